Keep library tooltips to a readable size when the library has a long description.

The tooltip of a library item carries the whole library description, wrapped but never shortened. A description that runs to several paragraphs, or is a long list of short lines, gives a tooltip that covers much of the sidebar and buries the library name. Show only the beginning of such a description, ending at a word where possible and with "..." to mark that text was left out. About six lines of text is enough. Descriptions that already fit must appear exactly as they do now.

The three-argument constructor builds `_tooltipPattern` from the tooltip pattern and the library's `library.schema.Description`, which goes through `SiteItem.wrapDescriptionTooltip` with 50. Nothing between `lib.getString` and the wrapping call looks at how much text there is. I take the 50 to be a column width, so wrapping probably makes a long description narrower but taller. The size of the tooltip is therefore decided by whoever wrote the description.

There are two ways for a description to be too big. One is sheer length, a few paragraphs of prose. The other is many explicit line breaks, such as a pasted list whose lines are each only a few characters long. A limit on characters alone lets the second kind through, and a limit on lines alone lets a single enormous paragraph through. I want both: six explicit lines and 300 characters, since six lines of 50 come to 300. Wrapping at words leaves some lines short, so 300 characters can still take slightly more than six displayed lines, which is fine for a tooltip.

The place to do this is before wrapping, on the raw description. Cutting the finished pattern instead would count the pattern's own text against the limit, and could cut into the part that holds the library name. Cutting the wrapped result would tie me to how `wrapDescriptionTooltip` joins its lines, which I would have to check first. I also prefer not to change `wrapDescriptionTooltip` itself, because it belongs to `SiteItem` and other items probably use it too. A private static helper that takes the description and returns it, shortened or not, keeps the decision with library items.

Working in the constructor also matters for subclasses. `OfflineLibraryItem` formats `_tooltipPattern` itself in its own tooltip method, so a limit applied only while this class formats its tooltip would miss it. With the limit inside the stored pattern, every library item that comes through this constructor gets the same treatment. The field therefore deserves a short comment saying that its description part may be shortened.

Take a description made of "documents " repeated one hundred times, 1000 characters. Today all of it goes to the wrapping call, roughly twenty lines at 50 columns. Under the new code the text has no line breaks, so the line limit yields the full length, which is above 300. The character at index 300 is the "d" of a new word, so the search steps back to the space at index 299. The helper keeps the 299 characters before it and adds "...", handing on 302 characters.

Now take ten lines, "Line 1" to "Line 10", separated by newlines, 70 characters in all. Today all ten are passed on. A character limit would never trigger here, but the sixth newline sits at index 41, so the new code keeps "Line 1" to "Line 6" and puts "..." straight after the last of them. With Windows line endings the carriage return before that newline is removed by `TrimEnd`, so the dots still follow the text directly.

Ending at a word needs a bound. Text in a language written without spaces, or a long address after a short introduction, might have its last whitespace near the very beginning, and stepping all the way back would throw away nearly everything. So I only look for whitespace in the second half of the 300 characters and otherwise cut at 300. That hard cut could fall between the two halves of a surrogate pair, in which case it moves one character earlier.

Text that fits has to come back untouched, including its trailing whitespace. I compare the cut position with the length of the description without trailing whitespace, so that blank lines at the end never cause dots when nothing readable is lost. A null description is returned as null, leaving the wrapping call to deal with it as it does today. A description that opens with six or more blank lines would shrink to just the dots, and I accept that rare case.

One thing I leave alone is that the description is part of a format pattern, so braces in it are already seen by `JTextUtil.format`. A cut at whitespace cannot split something like "{0}", because it contains none. Only the hard cut in unbroken text could do so, and I consider that too unlikely to justify special handling here.

Tests should pin the boundaries: exactly 300 characters unchanged, 301 characters of prose shortened at a word, six lines unchanged, and seven lines reduced to six plus the dots. I would add unbroken text of 400 characters, which should keep 300 and gain the dots, and a short description followed by many blank lines, which should pass through as it is. A check through `OfflineLibraryItem` would confirm that the shared pattern carries the limit there as well.

@@ -2,7 +2,8 @@
  * Presents a content library as a sidebar view item that supplies its tooltip, type, display name
  * and identity. Static helpers read boolean library flags from the node. The two-argument
  * constructor picks a tooltip pattern from the library icon string. The three-argument constructor
- * then fixes the pattern with the wrapped description appended, and protectedGetTooltipText
+ * then fixes the pattern with the description appended, shortened if it is long and then wrapped,
+ * and protectedGetTooltipText
  * formats it with the name and may add a last-sync line. Search-node items are equal by access URL
  * and name. All other items are equal by site URL and library id.
  */
@@ -18,6 +19,15 @@
 {
 	public class LibraryItem : ViewItem
 	{
+		private const int DescriptionWrapWidth = 50;
+
+		// Limits for the description part of the tooltip: explicit lines, and characters in all.
+		private const int MaxDescriptionLines = 6;
+
+		private const int MaxDescriptionLength = MaxDescriptionLines * DescriptionWrapWidth;
+
+		private const string DescriptionEllipsis = "...";
+
 		/// <summary>
 		/// Each flag helper treats the library as a ContentNode and reports isTrue for one key.
 		/// </summary>
@@ -39,6 +49,56 @@
 		public static bool hasCommitRequiredFields(ContentLibrary lib)
 		{
 			return isTrue((ContentNode)lib, "library.HasCommitRequiredFields");
+		}
+
+		/// <summary>
+		/// Shortens a description that is too long for a tooltip and marks the cut with an
+		/// ellipsis. A description within the limits is returned unchanged.
+		/// </summary>
+		private static string limitDescription(string description)
+		{
+			if (description == null)
+			{
+				return null;
+			}
+			int end = getLineLimitEnd(description);
+			if (end > MaxDescriptionLength)
+			{
+				end = MaxDescriptionLength;
+				// Prefer to end at a word, but give up no more than half of the text for it.
+				int wordEnd = end;
+				while (wordEnd > MaxDescriptionLength / 2 && !char.IsWhiteSpace(description[wordEnd]))
+				{
+					wordEnd--;
+				}
+				if (wordEnd > MaxDescriptionLength / 2)
+				{
+					end = wordEnd;
+				}
+				else if (char.IsSurrogatePair(description, end - 1))
+				{
+					end--;
+				}
+			}
+			// Trailing whitespace alone is no reason to show an ellipsis.
+			if (end >= description.TrimEnd().Length)
+			{
+				return description;
+			}
+			return description.Substring(0, end).TrimEnd() + DescriptionEllipsis;
+		}
+
+		private static int getLineLimitEnd(string text)
+		{
+			int lines = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '\n' && ++lines == MaxDescriptionLines)
+				{
+					return i;
+				}
+			}
+			return text.Length;
 		}
 
 		private static string getCustomListTooltipPattern(string libraryIcon)
@@ -92,11 +152,11 @@
 		{
 			_lib = lib;
 			// The pattern is the given one, or LibraryItemTooltipPattern through valOrDefault,
-			// followed by the description passed through wrapDescriptionTooltip with 50. It is
-			// built once here.
+			// followed by the description, shortened by limitDescription and then passed through
+			// wrapDescriptionTooltip. It is built once here.
 			_tooltipPattern = (new StringBuilder(JTextUtil.valOrDefault(tooltipPattern, SideBarMessages
-				.LibraryItemTooltipPattern))).append(SiteItem.wrapDescriptionTooltip(lib.getString("library.schema.Description"
-				), 50)).toString();
+				.LibraryItemTooltipPattern))).append(SiteItem.wrapDescriptionTooltip(limitDescription(
+				lib.getString("library.schema.Description")), DescriptionWrapWidth)).toString();
 			return;
 		}
 
@@ -189,6 +249,7 @@
 				()), JTextUtil.toLower(getSiteUrl()) });
 		}
 
+		// Includes the library description, which may have been shortened for display.
 		protected internal string _tooltipPattern;
 
 		protected internal ContentLibrary _lib;
